The Evidence column of the activity log is meant to show requirement IDs found in the saved message, but a message that names a requirement such as REQ-SYS-DEF-011 shows nothing for it. IDs in square brackets are missed as well, while a heading marker like "##" is listed as if it were a reference. Audit trail rows never show any IDs, only the hash. Evidence should list requirement IDs, kept apart from change requests and issue numbers, on both kinds of row, and only IDs that carry a number. Reviewers rely on this column for traceability.

The summary on Evidence promises "any requirement IDs found in the message", and the summary on ExtractReferences speaks of requirement, process and CR IDs. The filter underneath accepts only four kinds of token: a "#" with something after it, and the prefixes CR-, REF- and JIRA-. Nothing accepts REQ-, so the one kind of ID that the property explicitly advertises is the one that never reaches the column.

The second weakness is how tokens are formed. The message is split on whitespace, commas, semicolons and parentheses, and each token must then start with a known prefix. Square brackets and quotes are not separators, so "[CR-12]" stays one token that starts with a bracket and is dropped. Only a trailing full stop, colon or exclamation mark is trimmed, so "CR-12]" inside a longer bracketed list would keep its bracket in the column.

The third weakness goes the other way: the test for "#" only asks for a length above one. A message body with a "## Summary" heading produces the token "##", which passes and is shown as a reference. A token "#." also passes, and trimming then turns it into a bare "#" that still counts as an entry. A bare "CR-" gets through too. In a column headed Evidence, noise like this is nearly as harmful as a missing ID.

A concrete message shows all of it: "Approve [REQ-SYS-DEF-011] for CR-12", a blank line, "## Summary", then "Closes #7." With no baselines, the present lines give "Refs: CR-12, ##, #7". The requirement is gone and the heading marker sits between two real references. The new lines should give "Requirements: REQ-SYS-DEF-011 | Refs: CR-12, #7". A message that contains only "REQ-SYS-DEF-011 updated" gives an empty column today and should give "Requirements: REQ-SYS-DEF-011".

The smallest step would be one more StartsWith for REQ- in the filter. That mends the plain case but leaves the brackets and the heading marker alone, and every new separator or trimmed character would be another patch on the same list. What I want is to describe the shape of an ID, not to describe everything that may surround it. A regular expression says that directly, and it replaces the split, the filter and the trim with one rule. The framework already provides it, so the only extra cost is an import.

The rule I settle on is "#" followed by digits, or one of the known prefixes followed by hyphenated parts with a digit somewhere in them. The digit requirement removes "##", "#." and "CR-" in one go. It also means that words such as "#hotfix" or "REF-manual", which are listed today, disappear. That is intended, because neither identifies anything a reviewer could look up, but it is a visible difference and the reason the outcome is worded as IDs that carry a number.

I considered a fully general form, any capital letters, a hyphen and a number, so that no prefix list is needed. It would also pick up things like UTF-8 or SHA-256 from ordinary prose, and false proof is worse than a short list of known kinds. So the prefixes stay explicit, with REQ added to the three that exist. Matching ignores case as before, and I add the culture-invariant option so that the result does not vary with the user's locale.

The boundaries need some care. An ID must not begin in the middle of a longer word, so a letter, digit, underscore or hyphen just before it rules the match out. A slash before it is allowed on purpose: "CR-12/CR-13" is one odd token today, and with the slash permitted it becomes two proper IDs. It also means a path such as "docs/REQ-12.md" yields REQ-12, which I regard as a fair reference. Underscores are allowed inside, so two IDs joined by an underscore stay together as they were written.

The trailing end matters too. A full stop that ends a sentence must not be taken, yet a dotted number such as "REQ-1.2" should stay whole. The pattern therefore accepts a dot only when digits follow it. Text glued on in another way is cut off, so "CR-12.md" now gives "CR-12" where the present lines show the file name. For "#", the digits must end at a word boundary, so a token like "#12ab" is not half-read as an issue number.

For display I keep requirement IDs in a part of their own, placed before Refs. Requirements are what the column promises first, and mixing them with issue numbers would make a long message harder to scan. The Refs label, the " | " separator and the baseline part keep their wording, so a Git row with baselines B1 and B2 and the references CR-12 and #7 still reads "Baselines: B1, B2 | Refs: CR-12, #7". Both parts come from one helper, so the two constructors cannot drift apart.

The audit trail constructor now sets Evidence to the word hash with twelve characters, or to an empty string, and looks at no text at all. It should read the row's Description, because that is the sentence the reviewer sees beside it. With a manifest hash starting 0123456789abcdef and a description "CR-12 approved", the column shows "hash 0123456789ab" today and "hash 0123456789ab | Refs: CR-12" afterwards. Without any ID the text is what it is now. How often the descriptions name IDs depends on the narrator, which I still have to check.

Callers need no change. ActivityLogVM builds rows from both kinds of entry through the two constructors and adds them to its Entries collection, and both signatures stay as they are. Evidence remains a plain string that is never null: joining an empty list yields an empty string, which is why the explicit count check before the join is no longer needed. Anything that parses the column text would notice the new part, but it is probably only displayed. The comments on the property and in both constructors have to follow.

Tests should pin down the full example message with its exact result, a requirement alone, an ID in square brackets, and "## Summary" giving nothing. They should also cover "REQ-1.2" followed by a full stop, "cr-12" and "CR-12" in one message counting once in the first spelling, and "CR-12/CR-13" giving both. For the trail, three cases are enough: a hash only, a hash with an ID in the description, and neither, where the column must be an empty string.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Utilities.DotNet.WPF.Commands;
 using PelteRa.Services.Git;
 using PelteRa.Assessment.Core.Versioning;
@@ -16,6 +17,18 @@
 /// </summary>
 public class ActivityLogEntryVM : INotifyPropertyChanged
 {
+    /// <summary>Prefix that sets requirement IDs apart from the other references.</summary>
+    private const string RequirementPrefix = "REQ-";
+
+    /// <summary>
+    /// Matches one traceability ID: "#" with a number, or a known prefix followed by hyphenated parts that
+    /// hold at least one digit. The ID may stand in brackets, quotes or a path, but it never starts in the
+    /// middle of a longer word. A dot belongs to the ID only when digits follow it, as in "REQ-1.2".
+    /// </summary>
+    private static readonly Regex ReferencePattern = new(
+        @"(?<![\w-])(?:#\d+\b|(?:REQ|CR|REF|JIRA)(?=[\w-]*\d)(?:-\w+)+(?:\.\d+)*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>When the change was committed.</summary>
     public DateTimeOffset Date { get; }
 
@@ -34,7 +47,10 @@
     /// <summary>The version ID, shortened. Hover for the full one.</summary>
     public string CommitId { get; }
 
-    /// <summary>Extra proof that is not the version ID: the baseline the save belongs to and any requirement IDs found in the message.</summary>
+    /// <summary>
+    /// Extra proof that is not the version ID: the baseline the save belongs to (or the manifest hash for an
+    /// audit trail entry), then any requirement IDs and other references found in the message.
+    /// </summary>
     public string Evidence { get; }
 
     public string Directory { get; }
@@ -53,17 +69,15 @@
         Directory = entry.Directory;
         FullCommitSha = entry.CommitSha;
 
-        // Evidence joins the baseline part and the reference part with " | ", for example
-        // "Baselines: B1, B2 | Refs: CR-12, #7"; it stays empty when neither part is present.
+        // Evidence joins the baseline, requirement and reference parts with " | ", for example
+        // "Baselines: B1, B2 | Requirements: REQ-7 | Refs: CR-12, #7"; it stays empty when no part is present.
         var parts = new List<string>();
         if (entry.BaselineNames.Count > 0)
             parts.Add($"Baselines: {string.Join(", ", entry.BaselineNames)}");
         // References are taken from the full commit message, not the one-line Description, so IDs
         // in the body are found as well.
-        var references = ExtractReferences(entry.FullMessage);
-        if (references.Count > 0)
-            parts.Add($"Refs: {string.Join(", ", references)}");
-        Evidence = parts.Count > 0 ? string.Join(" | ", parts) : string.Empty;
+        AddReferenceParts(parts, entry.FullMessage);
+        Evidence = string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -82,9 +96,13 @@
         // commit gives an empty string.
         CommitId = Short(entry.RefCommit, 7);
         FullCommitSha = entry.RefCommit ?? string.Empty;
-        // Shows only the first 12 characters of the manifest hash as evidence; the column stays
-        // empty when no hash was recorded.
-        Evidence = string.IsNullOrEmpty(entry.RefManifestSha256) ? string.Empty : $"hash {Short(entry.RefManifestSha256, 12)}";
+        // Shows only the first 12 characters of the manifest hash as evidence, followed by any IDs
+        // named in the description; the column stays empty when there is neither.
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(entry.RefManifestSha256))
+            parts.Add($"hash {Short(entry.RefManifestSha256, 12)}");
+        AddReferenceParts(parts, Description);
+        Evidence = string.Join(" | ", parts);
         // Trail entries carry no directory, so the column is left empty rather than null.
         Directory = string.Empty;
     }
@@ -95,24 +113,36 @@
     /// </summary>
     private static string Short(string? s, int n) => string.IsNullOrEmpty(s) ? string.Empty : s.Length < n ? s : s[..n];
 
+    /// <summary>
+    /// Appends the IDs found in the text to the evidence parts: requirement IDs first, then all other
+    /// references. A kind without any ID adds no part.
+    /// </summary>
+    private static void AddReferenceParts(List<string> parts, string? text)
+    {
+        var references = ExtractReferences(text);
+        var requirements = references.Where(IsRequirement).ToList();
+        var others = references.Where(r => !IsRequirement(r)).ToList();
+        if (requirements.Count > 0)
+            parts.Add($"Requirements: {string.Join(", ", requirements)}");
+        if (others.Count > 0)
+            parts.Add($"Refs: {string.Join(", ", others)}");
+    }
+
+    private static bool IsRequirement(string reference) =>
+        reference.StartsWith(RequirementPrefix, StringComparison.OrdinalIgnoreCase);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Extracts likely traceability references (requirement / process / CR IDs) from a commit message.
+    /// Extracts traceability references (requirement / process / CR IDs and issue numbers) from a commit
+    /// message or an audit trail description, in the order in which they are first named.
     /// </summary>
     private static IReadOnlyList<string> ExtractReferences(string? message)
     {
         if (string.IsNullOrWhiteSpace(message)) return [];
-        // The split also breaks on commas, semicolons and parentheses, so "(CR-12," yields the
-        // token "CR-12".
-        var tokens = message.Split([' ', '\t', '\n', '\r', ',', ';', '(', ')'], StringSplitOptions.RemoveEmptyEntries);
-        return tokens
-            .Where(t =>
-                (t.StartsWith('#') && t.Length > 1) ||
-                t.StartsWith("CR-", StringComparison.OrdinalIgnoreCase) ||
-                t.StartsWith("REF-", StringComparison.OrdinalIgnoreCase) ||
-                t.StartsWith("JIRA-", StringComparison.OrdinalIgnoreCase))
-            .Select(t => t.TrimEnd('.', ':', '!'))
+        // Duplicates are compared without case, so "cr-12" and "CR-12" count once, spelled as first written.
+        return ReferencePattern.Matches(message)
+            .Select(m => m.Value)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
